GenerateModel writes every field onto the stored record, whether or not the incoming JSON mentioned it. A client that sends only a SeqNum and a new PriceLevel therefore zeroes the stored Price, blanks the string fields and clears the dates. A price should not be lost because it was left out of a request.

Updating an existing GatewayPriceRef should change only what the JSON actually carries or what code has explicitly set. An explicit 0, empty string or null must still be stored. A record that does not exist yet should be filled completely, as it is today.

The trouble sits between two pieces of code that are each reasonable alone. The private constructor gives every property a default, and Json.NET then sets only the properties it finds in the document. By the time GenerateModel runs, a default nobody touched looks exactly like a value the client sent.

GenerateModel then fetches the stored record with Get(SeqNum) and assigns all the fields in turn. Its own summary admits the consequence: an omitted Price in the JSON stores 0. For a price table that is a bad way to fail, because 0 is a legal float and nothing raises an error.

Suppose the stored entry with SeqNum 42 has Price 19.5, RevSizeID "A1", PriceLevel 1 and a CreatedDate, and the JSON is {"SeqNum":42,"PriceLevel":2}. Today the returned record has PriceLevel 2, but also Price 0, an empty RevSizeID and a null CreatedDate. What I want is PriceLevel 2 with the other three left as they were.

The missing information is whether a property was assigned after construction. Comparing against the defaults cannot recover it, because a client may really mean to send 0 or an empty string. With {"SeqNum":42,"Price":0}, the price has to become 0, and a rule that skips default values would silently keep 19.5.

So I record assignment in the setters. Each property other than SeqNum gets a backing field, and its setter also raises a bit in a private flags value named supplied. Json.NET goes through the public setters, so a property present in the JSON raises its bit and an absent one does not. Code that sets a property on a deserialized model before calling GenerateModel is covered in the same way, which matters because such an assignment is clearly intended to be stored.

Json.NET has its own convention for this, a companion boolean with the Specified suffix. I decide against it because the serializer also consults that boolean when writing, so a model with an unset flag would lose fields from its output. It would also add ten more public members that need hiding from the JSON. Making Price and PriceLevel nullable is no better: it changes their public types, and it still cannot separate an omitted date or string from an explicit null.

The private constructor needs one extra step. It assigns its defaults through the same properties, so by its last default every bit would be up. Resetting supplied to Fields.None at the end solves that and leaves the default assignments alone. Writing the backing fields directly would also work, but it would touch every line there for no gain.

The public constructor is the other way a model comes into being, and the header describes it as copying every field outward. It chains to the private one first, so its copies happen after the reset and raise the bits again. A model built from a domain object should therefore still write all its fields back, and a test should confirm that round trip.

A model made from a null source carries no supplied fields at all. With SeqNum 0, Get probably finds nothing, so the new-record path applies and the result is the same as now. If a record with key 0 did exist, it would now be left untouched instead of being wiped, which fits the purpose.

New records need different treatment. When Get returns null there is no earlier value to protect, and today a new GatewayPriceRef receives the model's defaults, such as an empty GWFileName. If I wrote only supplied fields there, the gaps would hold whatever the domain class starts with, which may be null. So in that branch I switch the set of fields to Fields.All, and {"RevelationID":"R7"} still produces a record with RevelationID "R7", Price 0 and empty strings elsewhere.

SeqNum stays outside the tracking. It is the lookup key and GenerateModel assigns it in every case, so a bit for it would never decide anything. It can remain a plain automatic property.

The JSON shape should not move. The ten properties keep their names, types and JsonProperty attributes, and the enum, the backing fields and supplied are all private, which Json.NET leaves out by default. What a caller does notice is that leaving a field out no longer clears it on an existing record. Anyone who used omission as a way to blank InsertedBy or null a date now has to send the empty string or null explicitly. The audit fields follow the same rule, so a client that leaves out LastChangedBy keeps the stored name.

Serializer settings can blur the distinction. If the application configures Json.NET to ignore nulls or default values while reading, an explicit null or 0 may never reach the setter and would then count as omitted. With the library defaults both arrive. The global settings still have to be checked, but the model itself should not try to second-guess them.

Tests should deserialize real JSON instead of setting properties by hand, because absence is the point. I would pin down the partial update of SeqNum 42, an explicit Price of 0, an explicit null CreatedDate, a property assigned after deserialization, and a new record built from a sparse document. One more should check that serialized output holds the same eleven properties as before. The header and the GenerateModel summary both describe the old overwrite, so they need to state the new rule.

@@ -1,9 +1,9 @@
 /*
  * Moves a GatewayPriceRef record, one price entry keyed by RevelationID, RevSizeID and PriceLevel,
  * between its domain object and JSON handled by Newtonsoft.Json. The public constructor and
- * ToJsonModel copy every field outward. GenerateModel writes a deserialized model onto the stored
- * record with the same SeqNum, or onto a new one. Only SeqNum takes part in Equals and
- * GetHashCode.
+ * ToJsonModel copy every field outward. GenerateModel writes the supplied fields of a model onto
+ * the stored record with the same SeqNum, or every field onto a new one. Only SeqNum takes part
+ * in Equals and GetHashCode.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,39 @@
     [Newtonsoft.Json.JsonObject()]
     public class GatewayPriceRefJsonModel
     {
+        /// <summary>
+        /// One bit per field that GenerateModel may leave alone. SeqNum is the key and is always
+        /// written, so it has no bit.
+        /// </summary>
+        [Flags]
+        private enum Fields
+        {
+            None = 0,
+            RevelationID = 1,
+            RevSizeID = 2,
+            PriceLevel = 4,
+            Price = 8,
+            GWFileName = 16,
+            CreatedDate = 32,
+            InsertedBy = 64,
+            InsertedDateTime = 128,
+            LastChangedBy = 256,
+            LastChangedDateTime = 512,
+            All = ~None
+        }
+
+        private Fields supplied;
+        private string revelationID;
+        private string revSizeID;
+        private int priceLevel;
+        private float price;
+        private string gwFileName;
+        private DateTime? createdDate;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
         /// <summary>
         /// Json.NET calls this constructor, so anything missing from the JSON keeps these defaults:
         /// empty strings, zero for PriceLevel and Price, and null dates.
@@ -31,6 +64,9 @@
             InsertedDateTime = null;
             LastChangedBy = "";
             LastChangedDateTime = null;
+
+            // The defaults above went through the setters, but nobody has supplied them.
+            supplied = Fields.None;
         }
         /// <summary>
         /// Running this() first means a null gatewaypriceref leaves a model with SeqNum 0 and the
@@ -58,66 +94,80 @@
         public int SeqNum { get; set; }
 
         [Newtonsoft.Json.JsonProperty()]
-        public string RevelationID { get; set; }
-
-        [Newtonsoft.Json.JsonProperty()]
-        public string RevSizeID { get; set; }
-
-        [Newtonsoft.Json.JsonProperty()]
-        public int PriceLevel { get; set; }
+        public string RevelationID { get { return revelationID; } set { revelationID = value; supplied |= Fields.RevelationID; } }
+
+        [Newtonsoft.Json.JsonProperty()]
+        public string RevSizeID { get { return revSizeID; } set { revSizeID = value; supplied |= Fields.RevSizeID; } }
+
+        [Newtonsoft.Json.JsonProperty()]
+        public int PriceLevel { get { return priceLevel; } set { priceLevel = value; supplied |= Fields.PriceLevel; } }
 
         /// <summary>
         /// Price is a float in this model, so any value crossing the JSON boundary is stored at
         /// float precision.
         /// </summary>
         [Newtonsoft.Json.JsonProperty()]
-        public float Price { get; set; }
-
-        [Newtonsoft.Json.JsonProperty()]
-        public string GWFileName { get; set; }
+        public float Price { get { return price; } set { price = value; supplied |= Fields.Price; } }
+
+        [Newtonsoft.Json.JsonProperty()]
+        public string GWFileName { get { return gwFileName; } set { gwFileName = value; supplied |= Fields.GWFileName; } }
 
         /// <summary>
         /// CreatedDate is a plain DateTime? and uses Json.NET's default date handling, unlike the
         /// custom Date converter used in the other models.
         /// </summary>
         [Newtonsoft.Json.JsonProperty()]
-        public DateTime? CreatedDate { get; set; }
-
-        [Newtonsoft.Json.JsonProperty()]
-        public string InsertedBy { get; set; }
-
-        [Newtonsoft.Json.JsonProperty()]
-        public DateTime? InsertedDateTime { get; set; }
-
-        [Newtonsoft.Json.JsonProperty()]
-        public string LastChangedBy { get; set; }
-
-        [Newtonsoft.Json.JsonProperty()]
-        public DateTime? LastChangedDateTime { get; set; }
-
-
-        /// <summary>
-        /// Starts from the record that Get returns for SeqNum, or a new GatewayPriceRef when Get
-        /// returns null, then overwrites every field. An omitted Price in the JSON therefore stores
-        /// 0.
+        public DateTime? CreatedDate { get { return createdDate; } set { createdDate = value; supplied |= Fields.CreatedDate; } }
+
+        [Newtonsoft.Json.JsonProperty()]
+        public string InsertedBy { get { return insertedBy; } set { insertedBy = value; supplied |= Fields.InsertedBy; } }
+
+        [Newtonsoft.Json.JsonProperty()]
+        public DateTime? InsertedDateTime { get { return insertedDateTime; } set { insertedDateTime = value; supplied |= Fields.InsertedDateTime; } }
+
+        [Newtonsoft.Json.JsonProperty()]
+        public string LastChangedBy { get { return lastChangedBy; } set { lastChangedBy = value; supplied |= Fields.LastChangedBy; } }
+
+        [Newtonsoft.Json.JsonProperty()]
+        public DateTime? LastChangedDateTime { get { return lastChangedDateTime; } set { lastChangedDateTime = value; supplied |= Fields.LastChangedDateTime; } }
+
+
+        /// <summary>
+        /// Starts from the record that Get returns for SeqNum and overwrites only the fields that
+        /// were supplied, so a Price omitted from the JSON keeps its stored value. When Get returns
+        /// null, a new GatewayPriceRef receives every field, defaults included.
         /// </summary>
         public Zenlavo.Model.Common.GatewayPriceRef GenerateModel()
         {
+            Fields toWrite = supplied;
             Zenlavo.Model.Common.GatewayPriceRef gatewaypriceref = Zenlavo.Model.Common.GatewayPriceRef.Get(SeqNum);
             if (gatewaypriceref == null)
+            {
                 gatewaypriceref = new Zenlavo.Model.Common.GatewayPriceRef();
+                toWrite = Fields.All;
+            }
 
             gatewaypriceref.SeqNum = SeqNum;
-            gatewaypriceref.RevelationID = RevelationID;
-            gatewaypriceref.RevSizeID = RevSizeID;
-            gatewaypriceref.PriceLevel = PriceLevel;
-            gatewaypriceref.Price = Price;
-            gatewaypriceref.GWFileName = GWFileName;
-            gatewaypriceref.CreatedDate = CreatedDate;
-            gatewaypriceref.InsertedBy = InsertedBy;
-            gatewaypriceref.InsertedDateTime = InsertedDateTime;
-            gatewaypriceref.LastChangedBy = LastChangedBy;
-            gatewaypriceref.LastChangedDateTime = LastChangedDateTime;
+            if ((toWrite & Fields.RevelationID) != 0)
+                gatewaypriceref.RevelationID = RevelationID;
+            if ((toWrite & Fields.RevSizeID) != 0)
+                gatewaypriceref.RevSizeID = RevSizeID;
+            if ((toWrite & Fields.PriceLevel) != 0)
+                gatewaypriceref.PriceLevel = PriceLevel;
+            if ((toWrite & Fields.Price) != 0)
+                gatewaypriceref.Price = Price;
+            if ((toWrite & Fields.GWFileName) != 0)
+                gatewaypriceref.GWFileName = GWFileName;
+            if ((toWrite & Fields.CreatedDate) != 0)
+                gatewaypriceref.CreatedDate = CreatedDate;
+            if ((toWrite & Fields.InsertedBy) != 0)
+                gatewaypriceref.InsertedBy = InsertedBy;
+            if ((toWrite & Fields.InsertedDateTime) != 0)
+                gatewaypriceref.InsertedDateTime = InsertedDateTime;
+            if ((toWrite & Fields.LastChangedBy) != 0)
+                gatewaypriceref.LastChangedBy = LastChangedBy;
+            if ((toWrite & Fields.LastChangedDateTime) != 0)
+                gatewaypriceref.LastChangedDateTime = LastChangedDateTime;
             return gatewaypriceref;
         }
 
